The read-only string view box has a fixed height: it always shows exactly Rows text rows. A short value in a box sized for several rows leaves empty space, and a longer multi-line value in a small box has to be scrolled even when the dialog has room for it. Option pages that show text of varying length, such as a title or description, cannot size the box to its content. Add an optional upper row limit. Up to that limit, the box grows with the number of lines in the value and shrinks back when the value gets shorter. When the limit is not set, the box must behave as it does today.

Today the box's behaviour depends on a single number, `_rows`. The `Rows` setter stores it and then switches the text box between single-line and multi-line mode. In multi-line mode it turns on `Multiline`, `AcceptsReturn`, a vertical scrollbar and word wrap. The setter then calls `PerformLayout`. `OnLayout` gives the box a height of `_borderOffset + _valueBox.Font.Height * Rows`. Nothing that happens to `Value` feeds back into the height. `OnValueChanged` only copies the string into the box when it differs.

So the height is fixed when the option is built and does not change with the content. A description field set to three rows wastes two rows when the value is a single line. When the value has eight lines, five of them sit behind the scrollbar. The box is read-only, so its only job is to show the text, and a height that follows the text fits that job better.

I want an opt-in property, `MaxRows`. `Rows` keeps its meaning as the configured row count, which now also acts as the minimum. When `MaxRows` is greater than `Rows`, the box shows as many rows as the value has lines, clamped between `Rows` and `MaxRows`. Past that, the vertical scrollbar takes over as it does now. The default is 0. With 0, or any value at or below `Rows`, the box stays at exactly `Rows` rows, so existing users are unaffected. The SVG options are built through the constructor and never set rows at all, so they keep getting a one-row box.

To do this I separate the configured count from the count the box is actually laid out with. A new field, `_visibleRows`, holds the latter. A helper, `UpdateVisibleRows`, computes `Math.Max(_rows, Math.Min(CountLines(_value), _maxRows))`. When the result differs from `_visibleRows`, the helper stores it and applies the multi-line switches from the old `Rows` setter. It bases that switch on the visible count and then calls `PerformLayout`. The `Rows` setter, the new `MaxRows` setter and `OnValueChanged` all call this helper. `OnLayout` multiplies the font height by `_visibleRows` instead of `Rows`.

I considered keeping the switch logic in the `Rows` setter and adjusting only the height for growth. That would let the box grow to three rows while it is still single-line, for example with Rows = 1 and MaxRows = 4. A single-line edit control does not show line breaks or a scrollbar, so the extra height would be empty. The mode has to follow the visible count, which is why the switch code moves into the helper. I also considered letting `Rows` itself change as the value changes. That would make the public `Rows` getter report something the caller never set, and it would lose the minimum. Keeping `_rows` as the stored setting and deriving `_visibleRows` from it avoids both problems.

Counting lines needs some care. The box is a standard WinForms text box, and a multi-line edit control breaks lines on CR LF pairs. A lone line feed probably does not start a new visible line. So `CountLines` counts only '\n' characters that directly follow '\r', starting from 1. A null or empty string counts as one line. Lines created only by word wrap are not counted, because they depend on the current width, which is decided during layout. Measuring wrapped text would mean calling into text rendering from inside `OnLayout` and could make height and width depend on each other. The scrollbar already covers any shortfall, so counting explicit breaks is good enough here.

The constructor depends on the order of these steps, so I checked it. `Rows = 1` runs before `_value` is assigned. At that point `_rows` becomes 1, `_maxRows` is 0 and `_value` is null. `CountLines` returns 1, `Math.Min(1, 0)` is 0, and `Math.Max(1, 0)` is 1. `_visibleRows` starts at 0, so the count changes, and the box is configured as single-line and laid out, just as before. The comment above that assignment claims the setter always runs because `_rows` starts at 0. That stays true, but it should now also say that the visible count moves from 0 to 1, since that move is what configures the box. The explicit `OnValueChanged()` call that follows computes 1 again and changes nothing.

In `OnValueChanged` I call `UpdateVisibleRows` before the text is copied into the box. A multi-line value therefore lands in a box that is already in multi-line mode, rather than going into a single-line box that is switched afterwards. The text box's `TextChanged` feeds back into `Value`. By then the text matches, the setter sees no difference and stops, so the loop still settles after one step. When a value change does not change the visible count, which is always the case when `MaxRows` is 0, no extra layout runs. Value updates cost what they cost today.

A small behaviour difference is acceptable. Previously any change of `Rows` re-ran layout. Now layout only re-runs when the visible count changes. This can happen when the value already holds more lines than the new `Rows`. Take Rows raised from 1 to 2 while a three-line value keeps the box at 3 with MaxRows 5. Nothing on screen needs to move, so skipping layout there is correct. Negative or zero `MaxRows` values need no special handling, because `Math.Max` with `_rows` pins the result to `_rows`. A `Rows` of 0 with `MaxRows` left at 0, odd as it is, gives 0 visible rows exactly as the old height formula did.

Here is an example with the metrics from the layout comment: a border offset of 7 and a font height of 13. Take Rows = 1, MaxRows = 4 and the value "a\r\nb\r\nc". Under the present lines the box is 7 + 13 = 20 pixels, single-line, and shows only part of the text. Under the new lines `CountLines` gives 3 and the visible count is `Math.Max(1, Math.Min(3, 4))` = 3. The box becomes multi-line with a height of 7 + 39 = 46 pixels. If the value grows to six lines, the count is capped at 4, the height is 7 + 52 = 59 pixels, and the scrollbar handles the rest. Resetting to an empty default brings it back to one row and 20 pixels.

A second example shows the opt-out. With Rows = 3 and MaxRows left at 0, a one-line value gives `Math.Max(3, Math.Min(1, 0))` = 3. The box stays three rows and 46 pixels tall, exactly as it is today.

Beyond the code, the file header describes the row count as a plain single-line/multi-line switch and says the height is one font height per row. I will reword it to mention the optional growth and the visible row count. The example comment in `OnLayout` refers to "Rows = 3", and I will reword it to talk about visible rows. The comment explaining the multi-line switches moves with the code into the helper and speaks of the count rather than the `Rows` value.

For tests, a few cases should be pinned down. A newly built box reports one visible row and is single-line. With MaxRows at 0 the height never changes with the value. With Rows = 1 and MaxRows = 4, a three-line CR LF value gives a multi-line box of three rows, and a six-line value stops at four. A value that contains only lone line feeds does not grow the box. Setting the value back to a single line shrinks the box to `Rows` and turns multi-line mode off again when `Rows` is 1.

@@ -1,9 +1,11 @@
 /*
  * Shows one string option in a read-only text box, with an optional prefix label. A row count
- * switches the box between single-line and scrolling multi-line. Value is the single source of
+ * switches the box between single-line and scrolling multi-line; an optional maximum row count
+ * lets the box grow with the number of lines in the value, up to that maximum, and shrink back
+ * to the row count when the value gets shorter. Value is the single source of
  * truth: OnValueChanged writes it into the box only when the text differs, and the box's
  * TextChanged writes it back, so the two settle after one step. The box height is the measured
- * border plus one font height per row.
+ * border plus one font height per visible row.
  */
 using ControlExtensions;
 using System;
@@ -21,6 +23,16 @@
         private string _value;
         private string _defaultValue;
         private int _rows;
+        /// <summary>
+        /// Upper bound for growing the box with the text; at or below <see cref="_rows"/> the box
+        /// keeps a fixed height of <see cref="_rows"/> rows.
+        /// </summary>
+        private int _maxRows;
+        /// <summary>
+        /// Row count the box is currently laid out and configured for, derived from
+        /// <see cref="_rows"/>, <see cref="_maxRows"/> and the line count of the value.
+        /// </summary>
+        private int _visibleRows;
 
         public string Value
         {
@@ -64,19 +76,29 @@
                 if (value != this._rows)
                 {
                     this._rows = value;
-                    // A value of 2 or more turns on multi-line text, Enter key input, a vertical
-                    // scrollbar and word wrap; 1 or less turns them all off.
-                    bool multiline = value > 1;
-
-                    _valueBox.Multiline = multiline;
-                    _valueBox.AcceptsReturn = multiline;
-                    _valueBox.ScrollBars = multiline
-                        ? System.Windows.Forms.ScrollBars.Vertical
-                        : System.Windows.Forms.ScrollBars.None;
-                    _valueBox.WordWrap = multiline;
-
-                    // Layout is re-run because the box height depends on Rows.
-                    PerformLayout();
+                    UpdateVisibleRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows the box grows to when Value holds more lines than Rows. Each
+        /// line break in Value adds a row until this count is reached; longer text scrolls.
+        /// A value at or below Rows, including the default of 0, keeps the box at Rows rows.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return _maxRows;
+            }
+
+            set
+            {
+                if (value != this._maxRows)
+                {
+                    this._maxRows = value;
+                    UpdateVisibleRows();
                 }
             }
         }
@@ -108,8 +130,8 @@
 
             ResumeLayout(false);
 
-            // Because _rows starts at 0, this assignment always runs the setter and configures the
-            // box as single-line.
+            // Because _rows and _visibleRows start at 0, this assignment always runs the setter,
+            // which moves the visible row count to 1 and configures the box as single-line.
             Rows = 1;
             _defaultValue = defaultValue;
             _value = _defaultValue;
@@ -142,12 +164,12 @@
             }
             indentation += emptyPrefix ? 0 : prefixSize.Width + Ui.hMargin;
 
-            // For example, a border offset of 7 and a font height of 13 with Rows = 3 give a
-            // height of 7 + 39 = 46 pixels.
+            // For example, a border offset of 7 and a font height of 13 with three visible rows
+            // give a height of 7 + 39 = 46 pixels.
             _valueBox.Bounds = new System.Drawing.Rectangle(
                 new System.Drawing.Point(indentation, controlTop),
                 new System.Drawing.Size(availWidth - indentation,
-                    _borderOffset + _valueBox.Font.Height * Rows));
+                    _borderOffset + _valueBox.Font.Height * _visibleRows));
 
             // The prefix is centered on the first text row, not on the whole box.
             _prefix.Bounds = new System.Drawing.Rectangle(
@@ -168,12 +190,70 @@
 
         protected override void OnValueChanged()
         {
+            // The row count follows the new value before the text lands in the box, so a
+            // multi-line value is written into a box that is already multi-line.
+            UpdateVisibleRows();
+
             if (_valueBox.Text != Value)
             {
                 _valueBox.Text = Value;
             }
 
             base.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Recomputes how many rows the box shows and, when that count changes, reconfigures the
+        /// box and re-runs layout.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            // Growth is capped at _maxRows and never goes below _rows, so a _maxRows at or below
+            // _rows leaves the box at exactly _rows rows.
+            int visibleRows = Math.Max(_rows, Math.Min(CountLines(_value), _maxRows));
+            if (visibleRows == _visibleRows)
+            {
+                return;
+            }
+
+            _visibleRows = visibleRows;
+            // A count of 2 or more turns on multi-line text, Enter key input, a vertical
+            // scrollbar and word wrap; 1 or less turns them all off.
+            bool multiline = visibleRows > 1;
+
+            _valueBox.Multiline = multiline;
+            _valueBox.AcceptsReturn = multiline;
+            _valueBox.ScrollBars = multiline
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.None;
+            _valueBox.WordWrap = multiline;
+
+            // Layout is re-run because the box height depends on the visible row count.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Counts the lines of a text as the multi-line box breaks them, that is, at each CR LF
+        /// pair. Lines created only by word wrap are not counted, since they depend on the box
+        /// width.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            int lines = 1;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '\n' && text[i - 1] == '\r')
+                {
+                    lines++;
+                }
+            }
+
+            return lines;
         }
 
         protected override void OnReset()
